Splitting text on several string delimiters always returns every piece, empty ones included, and gives no way to stop after a given number of parts. A caller that only wants a header and "everything after it", or that wants to ignore doubled or trailing delimiters, has to post-process the array and glue pieces back together. Delimiter matches are always found and stored even when only the first few are needed. Splitting should accept an upper bound on the number of parts and an option to drop empty parts. Existing two-argument calls must keep giving exactly what they give today.

SplitByDelimiters takes a string and an array of string delimiters. When the delimiter array is null or empty, it falls back to text.Split((char[])null), which splits on white space. Otherwise it allocates a positions array and a lengths array, each as long as the text. FindDelimiterPositions fills them with the offset and length of every non-overlapping match. With no match the text comes back as a single element. With at least one match, BuildSplitParts cuts the text, and the limit argument is always int.MaxValue.

That last argument is the gap. BuildSplitParts already knows how to stop after limit - 1 cuts and hand the rest of the text over as the final element, but nothing can reach that ability, because the only entry point hard-codes the largest possible limit. Empty pieces are always kept as well. A leading delimiter, a doubled delimiter or a trailing delimiter each produce an empty string in the result. Today any caller that wants "first field, then the remainder" or "only the real pieces" must rebuild that on top of the full split.

I want a second overload that takes a maximum part count and a StringSplitOptions value. I am deliberately using the framework's own StringSplitOptions rather than a new flag. Callers already know what RemoveEmptyEntries means from String.Split, and the white-space fallback can pass the options straight through to text.Split((char[])null, maxParts, options). That keeps the two branches consistent without a translation step. Any flag other than RemoveEmptyEntries, such as the trimming flag on newer runtimes, is rejected with an ArgumentException. Otherwise the delimiter branch would silently ignore it while the fallback branch honoured it. A negative maxParts throws ArgumentOutOfRangeException, as String.Split does, and a maxParts of 0 gives an empty array.

The existing two-argument SplitByDelimiters becomes a one-line forward to the new overload with int.MaxValue and StringSplitOptions.None. In the delimiter path that reproduces today's behaviour exactly. The positions capacity is Math.Min(text.Length, int.MaxValue - 1), which is just text.Length. The zero-match case still returns the one-element array. BuildSplitParts still receives int.MaxValue. In the fallback path, String.Split(char[]) is defined as the count int.MaxValue with no options, so that branch is unchanged too. A null text still fails on text.Length or on text.Split, as before. I keep the ComVisible(false) attribute on the original method and put it on the new overload as well.

For the capped case without removal I can use what FindDelimiterPositions already documents: it stops scanning once positions is full. If I size positions and lengths to Math.Min(text.Length, maxParts - 1), the scan ends after the last cut that can matter, instead of walking the whole text only for BuildSplitParts to ignore most of the entries. BuildSplitParts then gets count equal to maxParts - 1 at most and a limit of maxParts. Inside it, limit - 1 is at least that count, so it makes every recorded cut and puts the untouched rest of the text into the final slot. With maxParts of 1 the capacity is 0, no match is recorded, and the zero-match branch returns the whole text as the single element. That matches String.Split.

Removing empties cannot reuse BuildSplitParts. Its array is sized from the cut count up front, and it writes an empty string into the last slot when the text ends at a cut. More importantly, with removal, empty pieces should not use up the part budget, so I cannot know in advance which delimiter is the last one I need. For that case I keep the full-length position arrays and add a separate builder, BuildNonEmptySplitParts. It walks the recorded matches, adds each piece only when its length is positive, and stops once limit - 1 non-empty pieces are collected. I grow the result in a List<string>, since the final size is unknown, and that needs System.Collections.Generic, so the import is part of the change. Like BuildSplitParts, the builder treats a null lengths array as one-character delimiters, so the two behave alike when called directly.

The remainder in the capped, removing case needs one decision. If I simply took the text after the last used delimiter, ",a,,b" with maxParts 2 would give "a" and then ",b". The remainder would start with a delimiter, which amounts to an empty part leaking back in. So after the cap is reached, the builder also skips any further matches that sit exactly at the current start, and only then takes the rest of the text. Delimiters inside or at the end of the remainder stay as they are, since the caller asked for no more cuts. If the text is used up, no final element is added, so nothing empty comes out.

Here are the examples I will document and test. Take "a,,b,c" split on "," with maxParts 2 and no options. The capacity is 1, the single match is at offset 1, and BuildSplitParts gives "a" and ",b,c". Today the call can only produce "a", "", "b", "c". With RemoveEmptyEntries and maxParts 2, all matches are recorded at 1, 2 and 4. "a" is taken and start moves to 2. The match at 2 sits at start and is skipped, so start becomes 3. The remainder is "b,c", and the result is "a" and "b,c".

Now a trailing delimiter. "a,,b," with RemoveEmptyEntries and no cap records matches at 1, 2 and 4. It yields "a", skips the zero-length piece at offset 2, and yields "b". Then start equals the text length, so nothing follows and the result is "a" and "b". Through the existing two-argument path the same text still gives "a", "", "b" and an empty final element, as before.

Some edge cases need care. With removal and no match at all, the builder's loop does nothing. A non-empty text comes back as its single element and an empty text as an empty array, which is what RemoveEmptyEntries should mean. Without removal, an empty text still gives a one-element array holding the empty string, because the capacity is 0 and the zero-match branch runs. The maxParts == 0 check comes after the fallback branch, because String.Split already returns an empty array for a count of 0. Putting it there keeps the fallback path a single pass-through.

The class header comment names the splitting pipeline, so it should now say that splitting can cap the part count and drop empty parts, and that the non-empty variant goes through the new builder. The BuildSplitParts summary should say that it keeps empty parts and point to the variant that drops them. Its existing "a," example stays correct. The FindDelimiterPositions comment already says that scanning stops once positions is full. The new capacity sizing relies on that statement, so it needs no change.

A test should pin down several things. The two-argument call must give identical arrays for a range of inputs, including empty text, text with no delimiter and text ending in a delimiter. maxParts 1 must return the whole text. The capped case must return the remainder with its inner delimiters intact. RemoveEmptyEntries must drop leading, doubled and trailing empties, and empties must not count toward the cap. A negative maxParts and an unsupported option flag must throw. The null-delimiter fallback should also match String.Split with the same count and options.

No caller's existing results change. The only visible additions are the new overload and its argument checks, which affect only callers that choose the new parameters.

@@ -4,11 +4,14 @@
  * delimiters, and small array operations. Escaping runs EscapeText, then EscapeToBytes, then
  * EncodeBytes, which uses IsUnreservedChar and ToHexDigit to build the output bytes. Splitting
  * runs SplitByDelimiters, which records match offsets with FindDelimiterPositions and cuts the
- * text with BuildSplitParts. The only shared state is the static strings for the alphabet, the
+ * text with BuildSplitParts, or with BuildNonEmptySplitParts when empty parts are to be dropped.
+ * Splitting can also cap the number of parts, leaving the rest of the text in the last part.
+ * The only shared state is the static strings for the alphabet, the
  * filter set and the substitution pair. Base64Alphabet and the substitution strings are writable,
  * so changing one changes the result of every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -406,23 +409,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits text at every match of any delimiter, with no cap on the number of parts and
+        /// empty parts kept. Null or empty delimiters fall back to splitting on white space.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         internal static string[] SplitByDelimiters(string text, string[] delimiters)
         {
+            return SplitByDelimiters(text, delimiters, int.MaxValue, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns at most maxParts elements; the last one holds the rest of the text with its
+        /// delimiters. With RemoveEmptyEntries, empty parts are dropped and do not count toward
+        /// maxParts, and the rest never starts with a delimiter. A maxParts of 0 gives an empty
+        /// array, a negative one throws, and any option other than RemoveEmptyEntries throws.
+        /// Example: "a,,b,c" on "," with maxParts 2 gives {"a", ",b,c"}, and with
+        /// RemoveEmptyEntries it gives {"a", "b,c"}.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        internal static string[] SplitByDelimiters(string text, string[] delimiters, int maxParts, StringSplitOptions options)
+        {
+            if (maxParts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxParts");
+            }
+            if ((options & ~StringSplitOptions.RemoveEmptyEntries) != StringSplitOptions.None)
+            {
+                throw new ArgumentException("options");
+            }
+            bool removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != StringSplitOptions.None;
             if (delimiters == null || delimiters.Length == 0)
             {
-                return text.Split((char[])null);
-            }
-            int[] positions = new int[text.Length];
-            int[] lengths = new int[text.Length];
+                return text.Split((char[])null, maxParts, options);
+            }
+            if (maxParts == 0)
+            {
+                return new string[0];
+            }
+            // Without removal only maxParts - 1 cuts can matter, and FindDelimiterPositions stops
+            // scanning once positions is full. With removal every match is needed, because empty
+            // parts do not count toward the cap.
+            int capacity = removeEmpty ? text.Length : Math.Min(text.Length, maxParts - 1);
+            int[] positions = new int[capacity];
+            int[] lengths = new int[capacity];
             int num = FindDelimiterPositions(text, delimiters, ref positions, ref lengths);
+            if (removeEmpty)
+            {
+                return BuildNonEmptySplitParts(text, positions, lengths, num, maxParts);
+            }
             if (num == 0)
             {
                 string[] array = new string[1];
                 array[0] = text;
                 return array;
             }
-            return BuildSplitParts(text, positions, lengths, num, int.MaxValue);
+            return BuildSplitParts(text, positions, lengths, num, maxParts);
         }
 
         /// <summary>
@@ -470,7 +512,8 @@
         /// Cuts text at up to limit - 1 recorded offsets, and any text left after the last cut
         /// becomes the final element. A null lengths array treats every delimiter as one character.
         /// Example: "a," with one cut at 1 gives "a"; no text is left, so the last slot gets an
-        /// empty string.
+        /// empty string. Empty parts are kept; BuildNonEmptySplitParts is the variant that drops
+        /// them.
         /// </summary>
         internal static string[] BuildSplitParts(string text, int[] positions, int[] lengths, int count, int limit)
         {
@@ -499,6 +542,40 @@
         }
 
         /// <summary>
+        /// Cuts text at the recorded offsets but keeps only non-empty parts, stopping once limit - 1
+        /// of them are collected. The remaining text becomes the last part after skipping any
+        /// delimiters that start it, and it is left out when nothing remains. A null lengths array
+        /// treats every delimiter as one character, and limit must be at least 1. Example: ",a,,b"
+        /// with cuts at 0, 2 and 3 and limit 2 gives {"a", "b"}; empty text gives an empty array.
+        /// </summary>
+        internal static string[] BuildNonEmptySplitParts(string text, int[] positions, int[] lengths, int count, int limit)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < count && parts.Count < limit - 1)
+            {
+                int length = positions[i] - start;
+                if (length > 0)
+                {
+                    parts.Add(text.Substring(start, length));
+                }
+                start = positions[i] + (lengths == null ? 1 : lengths[i]);
+                i += 1;
+            }
+            while (i < count && positions[i] == start)
+            {
+                start = positions[i] + (lengths == null ? 1 : lengths[i]);
+                i += 1;
+            }
+            if (start < text.Length)
+            {
+                parts.Add(text.Substring(start));
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Emits six bits at a time, starting with the lowest bits of each byte. num4 is the bit
         /// offset within the current byte. When that offset is 4 or 6, the missing high bits come
         /// from the low bits of the next byte, or zeros after the last byte. One byte gives 2
